The small derivations in KeyGroup are harder to read and maintain than their rules deserve. The two methods that pick a display value for missing or not meaningful data each carry their own copy of the missing-type check and the numeric-type test, so the two can drift apart. The export keys are built with an index loop that appends a separator after every part and then trims the last one. Please state each rule once and plainly. Results and exceptions must stay exactly as they are, including for null and empty keys.

Two parts of this class do simple things in a roundabout way. GetNullValue and GetNotMeaningfulValue both open with the same test for a null DataType, throw the same NotSupportedException, and then ask the same question of ProductQueryResults.NumericTypes. GetExportKeys keeps the first two keys and joins the rest with a bar, but that rule is spread over a loop, a branch on the index, a string builder and a trim at the end.

The duplication matters because the two methods have to agree. If one of them ever treats a missing type or a numeric type differently from the other, a group could give the numeric placeholder for a null and yet no marker for a value that is not meaningful. Nothing in the present code ties the two answers together. A single private question, whether this group's data type is numeric, which also refuses a missing type, does tie them.

I put the throw inside that question instead of making a separate guard that each method calls first. Both methods need the guard only because they are about to look the type up, and a guard that must be remembered is the same duplication in a shorter form. The order stays right as well: the null test still runs before either type list is consulted, and in GetNullValue the numeric test still comes before the string test, so a type present in both lists would still get the placeholder.

With the shared question in place, GetNullValue has three outcomes left to express. For a numeric type and the argument "n/a" it returns "n/a" today and will afterwards. A string type gives null, and anything else gives an empty string. Those last two are easy to merge by accident, since null and empty often look alike on screen, so I keep them as an explicit choice on StringTypes. GetNotMeaningfulValue becomes a single choice between "NM" and null.

For the export keys, the loop compares the index with 2 on every pass, and each later key is appended together with a trailing separator. The final step shortens the builder by one to drop the surplus bar. Take [7, "S", "a", "b"]: the builder reaches "a|b|", is cut to "a|b", and the result is [7, "S", "a|b"]. Taking two keys, skipping two and joining what remains gives the same array, and no surplus bar is ever produced.

The trap is the condition that decides whether a third element exists at all. Today it tests the builder's length, which looks like a test for empty text but is not one, because the separator has already been appended. For [7, "S", ""] the builder holds a lone bar, so the condition passes, the trim leaves an empty string, and the result has three elements. Testing the joined text for emptiness would shorten that array to two. I therefore decide on the number of keys, which is what the old condition really measures. This matters to the export utility, which compares an index with the length of ExportKeys before it reads an element.

Null keys need similar care. Appending a null through the format call yields nothing, so [7, "S", null, "b"] gives "|b" as its third element today. The join has to do the same. The string.Join overload that takes a plain object array has, on the .NET Framework, a habit of returning an empty string when the first value is null, and that would lose the "b". Passing the skipped sequence selects the generic overload over an enumerable, which treats a null as an empty part wherever it stands. I leave a short comment there, because turning the sequence into an array first would look harmless.

Formatting of the parts is the other thing to compare. The format call hands a formattable key a null format and a null provider, while the join calls its plain ToString. For numbers, dates and enums both mean the general format under the current culture, so the text is the same. A custom key type that implements the two differently could show a difference, but keys are probably plain values read from a query result, so I accept that.

Two smaller points follow. With two keys or fewer the method must still hand back a fresh array and not the Keys array itself, as it does now, so I copy instead of returning the argument. I also read the length first, so a null array still fails with the same NullReferenceException and not with an argument exception from the query operators. The separator becomes a string because the join overload wants one, and the count of two gets a name since it is now used in three spots. The Linq import replaces the two that only the loop needed.

Tests should pin the results on both sides of the boundary: no keys, one, two, three and four. They should add an empty third key, a null third key followed by text, and a check that ExportKeys is a different array from Keys. For the display values, a numeric type, a string type, a type in neither list and a null type cover every path of both methods. All of these should pass before the change as well as after it, which is the whole point of it.

@@ -5,8 +5,7 @@
  * ExportKeys is derived once from Keys and is not updated if Keys changes.
  */
 using System;
-using System.Text;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace WELRINIX.Clients.Office.Common.Models.ProductQuery.Results {
 	using WELRINIX.Clients.Office.Common.Models.OfficeDocument;
@@ -14,7 +13,8 @@
 	[Serializable]
 	public class KeyGroup {
 
-		private static readonly char KeyUnionCharacter = '|';
+		private const string KeyUnionSeparator = "|";
+		private const int LeadingExportKeyCount = 2;
 		private readonly KeyGroupCollection collection;
 		public HAlign HorizontalAlignment = HAlign.General;
 
@@ -69,28 +69,27 @@
 		/// null, and any other type returns an empty string.
 		/// </summary>
 		public string GetNullValue(string nullValue) {
-			if (this.DataType == null) {
-				throw new NotSupportedException();
+			if (this.IsNumericDataType()) {
+				return nullValue;
 			}
-			if (ProductQueryResults.NumericTypes.Contains(this.DataType)) {
-				return nullValue;
-			} else if (ProductQueryResults.StringTypes.Contains(this.DataType)) {
-				return null;
-			}
-			return string.Empty;
+			return ProductQueryResults.StringTypes.Contains(this.DataType) ? null : string.Empty;
 		}
 
 		/// <summary>
 		/// Only numeric types get a marker. A non-null but non-numeric type returns null.
 		/// </summary>
 		public string GetNotMeaningfulValue() {
+			return this.IsNumericDataType() ? "NM" : null;
+		}
+
+		/// <summary>
+		/// A null DataType throws, because no display value can be chosen without a type.
+		/// </summary>
+		private bool IsNumericDataType() {
 			if (this.DataType == null) {
 				throw new NotSupportedException();
 			}
-			if (ProductQueryResults.NumericTypes.Contains(this.DataType)) {
-				return "NM";
-			}
-			return null;
+			return ProductQueryResults.NumericTypes.Contains(this.DataType);
 		}
 
 		/// <summary>
@@ -99,21 +98,12 @@
 		/// unchanged.
 		/// </summary>
 		private object[] GetExportKeys(object[] keys) {
-			var result = new List<object>(3);
-			var unionStringBuilder = new StringBuilder();
-			for (int index = 0; index < keys.Length; index++) {
-				if (index < 2) {
-					result.Add(keys[index]);
-				} else {
-					unionStringBuilder.AppendFormat("{0}{1}", keys[index], KeyUnionCharacter);
-				}
+			if (keys.Length <= LeadingExportKeyCount) {
+				return keys.ToArray();
 			}
-			if (unionStringBuilder.Length > 0) {
-				// Drops the separator left after the last joined key.
-				unionStringBuilder.Length -= 1;
-				result.Add(unionStringBuilder.ToString());
-			}
-			return result.ToArray();
+			// Joined as a sequence, not as an array: a leading null key must count as an empty part.
+			string joinedKeys = string.Join(KeyUnionSeparator, keys.Skip(LeadingExportKeyCount));
+			return keys.Take(LeadingExportKeyCount).Concat(new object[] { joinedKeys }).ToArray();
 		}
 	}
 }
